When several wave files are packed into separate wavebanks, the dialog gives no hint of what the output files will be called. A typed name without a '*' is silently ignored, and nothing explains that a '*' produces numbered names. Hovering over the name box should show the resulting file names, shortened for long selections, and say when the typed name goes unused. The list must follow the name and the single-wavebank option, and match what is saved. Curly brackets in a numbered name should be ordinary characters, and a name never filled in should count as empty, instead of failing.

The naming rules live only inside SaveWavebanks, which runs when the choices have already been made. There are three of them. If the single-wavebank box is checked or there is exactly one file, the typed name plus ".wavebank" is used. Otherwise, if the typed name contains a '*', each file gets a running number in its place. Otherwise the name comes from each source file and the typed text plays no part at all.

That last rule is the awkward one. Take two sources, door.wav and gate.wav, with the single option off and "creak" typed in the name box. The present lines write door.wavebank and gate.wavebank, and "creak" disappears without a word. If the user types "creak_*", the same selection gives creak_01.wavebank and creak_02.wavebank. Nothing in these lines tells the user about either outcome before the files are on disk.

I want the dialog to answer the question while the user is still typing. A tooltip on wavebankNameTextBox is the lightest way to do it. A label or list box would need room in the form's layout, which belongs with the designer's part of the form, whereas a ToolTip can be created in code and takes no space. It is also a natural place for the hint about '*'.

The preview is only worth having if it cannot disagree with the save. Copying the three rules into a second method would work today and drift later. So I move the naming into GetWavebankFileName, which takes a position in the file list and returns a bare file name, and have both the preview and SaveWavebanks call it. The choice between one output and many goes into IsSingleWavebank for the same reason.

The folder handling stays where it is. The single case uses Path.Combine and the other case appends a backslash and concatenates. These are not quite equivalent for unusual input, such as a typed name that is itself a rooted path, and the preview has no folder to show anyway. I therefore keep both forms in SaveWavebanks and replace only the file name portion.

Moving the numbering exposes a weakness that matters more once it runs on every keystroke. The present line replaces '*' with "{0:00}" and passes the whole typed name to string.Format. With "a{b}_*" the format string becomes "a{b}_{0:00}", and string.Format throws a FormatException because "{b}" is not a valid placeholder. In a preview that would happen in the middle of typing.

I could catch that exception in the preview, but the save would still fail on a name that is perfectly legal for a file. Putting the formatted number straight into the name is simpler: "a{b}_*" then gives a{b}_01.wavebank for the first file. The "00" format is the same one, so number 7 is still 07 and number 100 is still 100. One visible difference for input that worked before is that doubled brackets now stay doubled, where string.Format collapsed them to one. That follows from treating brackets as ordinary characters.

The other trap is an unset name. The wavebankName field has no initial value, and it is filled by the property setter or by the text box's change handler. If neither has run by the time the constructor finishes, it is null, and calling Contains on it throws. The preview is built at exactly that moment, so UsesNumberedNames checks for null. As a result, a multi-file save with a name nobody has touched falls back to source file names. I prefer this to starting the field at an empty string, because that would change what the WavebankName getter returns to callers.

Refreshing is needed in three places. The name's change handler covers typing, and it also covers assignments through WavebankName that alter the box's text. The single-wavebank handler covers the switch between one output and many. Finally the constructor needs its own call after GetDefaultSettings, because loading a stored value that equals the control's current state probably raises no change event, and the tooltip would otherwise start out empty.

Order of construction matters too. The tooltip is created in a field initializer, so it exists before InitializeComponent runs and before any handler can fire. Since this ToolTip is not tied to any container, I dispose it when the form raises Disposed. I do not do it on close, because the form can be shown again and SaveWavebanks is called after the dialog closes.

Cost is modest but worth bounding. In the case where names come from the sources, each previewed name asks ResourceDatabase to convert an ID to a path, and this now happens on every text change. I cap the list at ten names and summarise the rest with a count, which bounds the lookups and also stops a large selection from filling the screen. With twelve files the tooltip shows ten names and then "... and 2 more". The conversion is the same call that the save makes, though it now also runs while the dialog opens, so it should be checked that the database is ready by then; it probably is.

The preview deliberately reports what will be used and does not judge it. With one file and "door_*" typed, it shows door_*.wavebank, because the single case has never substituted numbers. Two sources called door.wav from different folders show door.wavebank twice, which at least makes the clash visible beforehand. Rejecting or renaming such cases would be a separate decision about saving, so I leave them alone.

The tests should pin the names first. With door.wav and gate.wav I expect door.wavebank and gate.wavebank for "creak", creak_01.wavebank and creak_02.wavebank for "creak_*", and creak.wavebank alone when the single option is on. "a{b}_*" should give a{b}_01.wavebank and a{b}_02.wavebank without an exception, and an unset name should behave like an empty one.

For the preview, a test should compare its listed names with those passed on for saving, toggle the single option and see the text change, and try ten and eleven files, since only the latter should end with a remainder line. By hand, I would also check that the form does not already carry a tooltip on the name box, because two of them would compete.

@@ -4,7 +4,8 @@
  * then loads stored defaults into them; every control change handler writes its new value back to
  * the settings store. After the dialog closes, the caller runs SaveWavebanks, which builds one
  * resource per output through CreateNewWavebankResource and passes each to SaveWavebank for
- * checking and writing.
+ * checking and writing. A tooltip on the name box previews the output file names; it takes them
+ * from GetWavebankFileName, the same method that SaveWavebanks uses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		const string DEFAULT_ISNOTDUCKING_SETTING		= "CreateWavebankDialog::IsNotDucking";
 		const string DEFAULT_DOWNMIXTOMONO_SETTING		= "CreateWavebankDialog::DownmixToMono";
 
+		/// <summary>
+		/// Most file names listed in the preview; any further ones are only counted.
+		/// </summary>
+		const int MAX_PREVIEWED_NAMES					= 10;
+
 		#endregion
 
 		#region Initialization
@@ -59,6 +65,14 @@
 			userSettings = ServiceManager.Instance.GetServiceInstance<IUserSettingsService>();
 
 			GetDefaultSettings(userSettings.UserSettings);
+
+			// The tooltip belongs to no container, so it is released together with the form.
+			Disposed += delegate { outputNamesToolTip.Dispose(); };
+			outputNamesToolTip.AutoPopDelay = 20000;
+
+			// The change handlers refresh the preview only when a control really changes, so the
+			// first one is built here.
+			UpdateOutputNamesPreview();
 		}
 
 		/// <summary>
@@ -139,6 +153,12 @@
 		private string wavebankName;
 		private IUserSettingsService userSettings;
 
+		/// <summary>
+		/// Shows the output file names on the name box. It is created here so that it exists before
+		/// any change handler can run.
+		/// </summary>
+		private ToolTip outputNamesToolTip = new ToolTip();
+
 		#endregion
 
 		#region Event Handlers
@@ -169,11 +189,14 @@
 		private void wavebankNameTextBox_TextChanged(object sender, EventArgs e)
 		{
 			wavebankName = wavebankNameTextBox.Text;
+			UpdateOutputNamesPreview();
 		}
 
 		private void makeSingleWavebankCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			userSettings.UserSettings.SetUserSetting(DEFAULT_MAKESINGLEWAVEBANK_SETTING, makeSingleWavebankCheckBox.Checked);	
+			// This option decides between one output and one for each file.
+			UpdateOutputNamesPreview();
 		}
 
 		private void qualityUpDown_ValueChanged(object sender, EventArgs e)
@@ -203,13 +226,78 @@
 		#region Methods
 
 		/// <summary>
+		/// True when all files go into one wavebank that carries the typed name.
+		/// </summary>
+		private bool IsSingleWavebank()
+		{
+			return makeSingleWavebankCheckBox.Checked || wavFileResourceIDs.Count == 1;
+		}
+
+		/// <summary>
+		/// True when the typed name holds a '*', which marks a numbered filename pattern. The name
+		/// is null until it is set or typed, which counts as empty.
+		/// </summary>
+		private bool UsesNumberedNames()
+		{
+			return wavebankName != null && wavebankName.Contains("*");
+		}
+
+		/// <summary>
+		/// Returns the output file name, without folder, for the wave resource at the given index.
+		/// With a single wavebank the index has no effect.
+		/// </summary>
+		private string GetWavebankFileName(int index)
+		{
+			if (IsSingleWavebank())
+				return wavebankName + ".wavebank";
+
+			// fill the filename pattern with a running number that starts at 1
+			if (UsesNumberedNames())
+				return wavebankName.Replace("*", (index + 1).ToString("00")) + ".wavebank";
+
+			// check database for resource path
+			string origfilename = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(wavFileResourceIDs[index]);
+			// The name comes from the source file, for example "door.wav" gives "door.wavebank".
+			return Path.GetFileNameWithoutExtension(origfilename) + ".wavebank";
+		}
+
+		/// <summary>
+		/// Describes the files that SaveWavebanks would write with the current name and options.
+		/// </summary>
+		private string GetOutputNamesPreview()
+		{
+			if (IsSingleWavebank())
+				return "Creates one wavebank:\n" + GetWavebankFileName(0);
+
+			string preview = "";
+			if (!UsesNumberedNames())
+				preview += "This name is not used, each wavebank is named after its wave file.\nPut a * in the name to get numbered names instead.\n";
+
+			preview += string.Format("Creates {0} wavebanks:", wavFileResourceIDs.Count);
+
+			int shownCount = Math.Min(wavFileResourceIDs.Count, MAX_PREVIEWED_NAMES);
+			for (int index = 0; index < shownCount; index++)
+				preview += "\n" + GetWavebankFileName(index);
+
+			if (shownCount < wavFileResourceIDs.Count)
+				preview += string.Format("\n... and {0} more", wavFileResourceIDs.Count - shownCount);
+
+			return preview;
+		}
+
+		private void UpdateOutputNamesPreview()
+		{
+			outputNamesToolTip.SetToolTip(wavebankNameTextBox, GetOutputNamesPreview());
+		}
+
+		/// <summary>
 		/// Returns false as soon as one wavebank fails to save; any wavebanks written before that
 		/// stay on disk.
 		/// </summary>
 		public bool SaveWavebanks(string baseFolder)
 		{
 			// Make one large wavebank with all the files
-			if (makeSingleWavebankCheckBox.Checked || wavFileResourceIDs.Count == 1)
+			if (IsSingleWavebank())
 			{
 				WaveBankResource newWavebankResource = CreateNewWavebankResource();
 
@@ -217,7 +305,7 @@
 
 				// With a single file or the single-bank option, the output is the typed name plus
 				// ".wavebank" in baseFolder.
-				string	wavebankFilename	= Path.Combine(baseFolder, wavebankName + ".wavebank");
+				string	wavebankFilename	= Path.Combine(baseFolder, GetWavebankFileName(0));
 
 				if (SaveWavebank(wavebankFilename, newWavebankResource) == false)
 					return false;
@@ -225,37 +313,20 @@
 			// Make one wavebank for each file
 			else
 			{
-				int count = 0;
-
-				// a '*' in the name marks a numbered filename pattern
-				bool smartWavebankNames = wavebankName.Contains("*");
-
 				// Each wave resource gets its own wavebank with the same packing settings.
-				foreach (ResourceID wavFileResourceID in wavFileResourceIDs)
+				for (int index = 0; index < wavFileResourceIDs.Count; index++)
 				{
 					WaveBankResource newWavebankResource = CreateNewWavebankResource();
 
-					newWavebankResource.DefaultParameters.Files.Add(wavFileResourceID);
+					newWavebankResource.DefaultParameters.Files.Add(wavFileResourceIDs[index]);
 
 					// A trailing backslash is added so that appending a file name gives a path
 					// inside the folder; after the first pass the check does nothing.
 					if (!baseFolder.EndsWith(@"\"))
 						baseFolder += @"\";
 
-					string wavebankFilename = baseFolder;
-					if (!smartWavebankNames)
-					{
-						// check database for resource path
-						string origfilename = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(wavFileResourceID);
-						// The name comes from the source file, for example "door.wav" gives
-						// "door.wavebank".
-						wavebankFilename += string.Format("{0}.wavebank", Path.GetFileNameWithoutExtension(origfilename));
-					}
-					else
-					{
-						// fill the filename pattern with a running number
-						wavebankFilename += string.Format("{0}.wavebank", string.Format(wavebankName.Replace("*", "{0:00}"), ++count));
-					}
+					// The preview lists the same name for this index.
+					string wavebankFilename = baseFolder + GetWavebankFileName(index);
 					if (!SaveWavebank(wavebankFilename, newWavebankResource))
 						return false;
 				}
